Starting an eaves calculation while an earlier one is still running leaves two runs competing for the same view. The earlier run can no longer be cancelled from the progress display. If it finishes last, its results replace the ones for the newer input, and whichever run ends first closes the progress display for both. A new calculation should take over from the running one: the older run is cancelled, and its results, progress and closing message no longer reach the user. If the new attempt is rejected for its strut count, the running calculation should carry on undisturbed.

OnCalculate is async void and gives control back at the await on entryTask, so nothing in the method itself stops a second call from entering while the first is still calculating. The view model also calls it directly with OnCalculate(null), so I can't count on a disabled button keeping the calls apart. A CanExecute check somewhere probably narrows the window for the command, but the method should behave properly without relying on it.

When two calls overlap, three things go wrong. The second call assigns a fresh source to cancellationTokenSource and to ProgressViewModel.CancellationTokenSource, so the first run's source is dropped without being cancelled and the progress view model can no longer reach it. After its await, each call writes CheckResults unconditionally. And the finally block always calls SetEndProgress, whichever call it belongs to.

Take run A started for one input and run B started shortly after for a changed input, with B finishing first. Today B stores its results and ends the progress display while A is still working. Then A completes, sets CheckResults to the results for the old input and ends progress a second time. The user is left with A's numbers next to B's input, and nothing on screen says so. With the new behaviour, starting B cancels A's source. Whatever A does afterwards, CheckResults holds B's results and only B ends the progress.

I considered refusing the second call while a run is going. That is simpler, but it keeps the outdated calculation and makes the user wait for it, or cancel it by hand, before getting what they just asked for. Cancelling the old run also fits what is already there, since every run has its own token, which is passed to RunEavesCalculation. So the newest request wins.

The method needs a way to tell which run is current, and I don't want to use cancellationTokenSource for that. It isn't declared in this part of the class, and other code may assign or clear it for its own reasons. A private latestRunSource, set when a run starts and cleared when that run ends, has one clear meaning. Each call keeps its own source in the local runSource, and IsLatestRun compares the two by reference.

Cancellation alone is not enough, because it is cooperative: A may be past its last token check and return normally. That is why I check again after the await and leave before CheckResults is touched. Leaving there also means that a replaced run does not log its settings, which seems right for a result nobody sees. The identity has to be strict. If B has already ended and the field is null, A must still count as outdated, and comparing A's source with null gives exactly that.

Progress reports need the same filter, since OnProgressChanged would otherwise get figures from both runs in turn. Wrapping the handler in a lambda that checks runSource drops the reports of a replaced run. It also drops any report that arrives after its own run has ended. With a dispatcher context, reports are posted ahead of the continuation, so in practice that should not lose anything useful.

The strut count rejection is the subtle case. Such a call starts no run, yet finally still ends progress, with a null result. If A is running at that moment, its display closes although A carries on. Because runSource is still null in that call, comparing it with latestRunSource covers both situations: with no run going the two nulls match and SetEndProgress is called as today, and with A going they differ and A's display is left alone. The older run is cancelled only once the new one has its source, so rejected input never costs the user a calculation in progress.

In ReplaceLatestRun I store the new source before cancelling the old one, so anything that reacts to the cancellation already sees the older run as outdated. Creating the source in OnCalculate beforehand means that if Cancel throws from a registered callback, the call still owns the progress and finally closes it. Errors from a replaced run still escape as the doc comment on OnCalculate describes; only their progress message is withheld, because I don't want to hide a real fault. The two calculations can overlap briefly until the old one notices its token, which is already possible today, but whether RunEavesCalculation touches shared state still has to be checked.

Tests should hold a first run open, start a second and assert that the first token is cancelled. They should then complete the runs in both orders and check that CheckResults comes from the second and that progress ends once. Another should trigger a strut count error during a run and check that progress stays open and the token stays uncancelled. A last one should show that a single run, and a rejection with nothing running, still end progress as before.

@@ -2,7 +2,9 @@
  * Runs the eaves calculation when the calculate command fires. It checks the strut count, then
  * starts progress reporting with a fresh cancellation source and runs RunEavesCalculation as a
  * task. Afterwards it stores the results, logs the run's settings and shows the results panel.
- * Cancellation and errors become a message passed to SetEndProgress.
+ * Cancellation and errors become a message passed to SetEndProgress. A calculation started while
+ * another is still going replaces it: the older run is cancelled, and its results, progress and
+ * message are dropped.
  */
 using Pelvilor.Common;
 using Pelvilor.ClimaLoads;
@@ -27,6 +29,32 @@
     public partial class EavesViewModel : ModuleViewModel<EavesData>, INotifyDataErrorInfo, ITabEventHandler
     {
         /// <summary>
+        /// Source of the run whose outcome may reach the view, or null while no run is going.
+        /// </summary>
+        private CancellationTokenSource latestRunSource;
+
+        /// <summary>
+        /// Tells whether the given run is the one the view waits for. A call that has not started
+        /// a run passes null, which matches only while no other run is going.
+        /// </summary>
+        private bool IsLatestRun(CancellationTokenSource runSource)
+        {
+            return ReferenceEquals(latestRunSource, runSource);
+        }
+
+        /// <summary>
+        /// Makes the given run the latest one and cancels the run it replaces, if there is one.
+        /// </summary>
+        private void ReplaceLatestRun(CancellationTokenSource runSource)
+        {
+            CancellationTokenSource replacedSource = latestRunSource;
+            // Set before cancelling, so whatever reacts to the cancellation already sees the
+            // older run as outdated.
+            latestRunSource = runSource;
+            replacedSource?.Cancel();
+        }
+
+        /// <summary>
         /// Being async void, any exception rethrown here escapes to the caller's synchronization
         /// context rather than to an awaiting task.
         /// </summary>
@@ -35,11 +63,13 @@
             // Stays null when the run succeeds; otherwise it holds the message passed to
             // SetEndProgress.
             string result = null;
+            // Stays null until this call has started a run of its own.
+            CancellationTokenSource runSource = null;
             try
             {
                 string strutCountError = GetStrutCountError();
-                // A strut count error stops the run before progress starts, but finally still
-                // calls SetEndProgress with a null result.
+                // A strut count error stops the run before progress starts. Finally still calls
+                // SetEndProgress with a null result, unless an earlier run is going.
                 if (!string.IsNullOrEmpty(strutCountError))
                 {
                     ShowError(strutCountError);
@@ -52,18 +82,33 @@
 
                 // Each run gets a new source; the progress view model holds it so cancelling there
                 // reaches this run's token.
-                cancellationTokenSource = new CancellationTokenSource();
-                ProgressViewModel.CancellationTokenSource = cancellationTokenSource;
-                CancellationToken cancellationToken = cancellationTokenSource.Token;
+                runSource = new CancellationTokenSource();
+                ReplaceLatestRun(runSource);
+                cancellationTokenSource = runSource;
+                ProgressViewModel.CancellationTokenSource = runSource;
+                CancellationToken cancellationToken = runSource.Token;
 
                 // Progress captures the current synchronization context here, so OnProgressChanged
-                // runs on the thread that started the calculation.
-                var progress = new Progress<ProgressChangedEventArgs>(OnProgressChanged);
+                // runs on the thread that started the calculation. Reports of a replaced run are
+                // dropped.
+                var progress = new Progress<ProgressChangedEventArgs>(args =>
+                {
+                    if (IsLatestRun(runSource))
+                    {
+                        OnProgressChanged(args);
+                    }
+                });
 
                 Task<ICheckResults> entryTask = Task.Factory.StartNew(() => RunEavesCalculation(modelCopy, cancellationToken, progress));
 
                 var check = await entryTask;
                 
+                // A replaced run can still finish normally if it passed its last token check.
+                if (!IsLatestRun(runSource))
+                {
+                    return;
+                }
+
                 CheckResults = check;
 
                 CLogEventInformationCombination clogEventCombiantion = CombinationHelper.GetCLogEventInformationCombination(modelCopy.CountryCode, modelCopy.CombinationsAndLoadCases);
@@ -97,7 +142,12 @@
             }
             finally 
             {
-                ProgressViewModelHelper.SetEndProgress(ProgressViewModel, result);
+                // While another run is going, the progress display belongs to that run.
+                if (IsLatestRun(runSource))
+                {
+                    latestRunSource = null;
+                    ProgressViewModelHelper.SetEndProgress(ProgressViewModel, result);
+                }
             }
         }
     }
